The compressibility calculation in the NX19 modified scheme is hard to follow and maintain. The choice of the Bpk formula is buried three levels deep in nested if/else blocks inside CalculateProperties. The same `0.00075 · Pa^2.30` term is written out in every branch, DTa is copied into a second variable for no reason, and the Ta correction factor in ETTA is typed twice. The region selection should read as one flat decision that is separate from the main calculation, with each shared term written once. Every result and every returned message must stay exactly as it is now.

CalculateProperties reduces temperature and pressure by Tpk and Ppk and then derives Ta, Pa, DTa, DTa2 and a copy DTa0. It enters a nested if/else to pick one of three Bpk formulas. The first region tests DTa0, and the two inner ones test DTa, although DTa0 is simply `DTa0 = DTa`. Outside all three regions, the innermost else returns "Неподходящие значения промежуточных параметров Ta, Pa". The nesting goes three levels deep only because each else opens a new block instead of chaining. The region bounds are easy to misread because of this.

There is also real duplication in the formulas. `0.00075 * Math.Pow(Pa, 2.30)` appears in all three branches. `0.00075 * Math.Pow(Pa, 2.30) * (2.0 - Math.Exp(20.0*DTa))` opens both negative-DTa branches word for word. Further down, ETTA spells out `(1.0 + 0.00132/Math.Pow(Ta, 3.25))` twice to square it. DTa2 is computed in the main body, but only the Bpk formulas use it.

I plan to move the region choice into a private static method that takes Pa and DTa, returns whether a region matched, and hands Bpk back through an out parameter. The region comment moves with it. Inside the method, the base term is computed once. The first region returns early, and the shared negative-DTa term is then computed once and used by the two remaining checks. The caller keeps the same early return, the same message and the same comment about updatedProps staying cleared. DTa0 disappears and sqrtDTa0 becomes sqrtDTa.

I also considered flattening the nesting in place with else-if and leaving everything inline. That would leave the formula block inside a method that already handles range checks, the cube-root solution, density and sound speed. A separate method that only maps (Pa, DTa) to Bpk or "no region" can also be tested directly. I am choosing a bool with an out parameter over returning NaN as a sentinel. NaN would be ambiguous because the formulas themselves can give NaN, and the caller has to tell "no region" apart from "NaN result" to choose between the message and a null return. I declare `double Bpk;` and pass `out Bpk` rather than using `out var`, so the code makes no assumptions about the language version.

The results must stay identical, which in practice means the floating-point operations must stay identical and in the same order. `bpkBase / Math.Exp(20.0*DTa)` evaluates exactly like the old `0.00075 * Math.Pow(Pa, 2.30) / Math.Exp(20.0*DTa0)`, because the old expression also multiplied first and divided second. `bpkNeg + …` matches `0.00075 * Math.Pow(Pa, 2.30) * (2.0 - Math.Exp(20.0*DTa)) + …` for the same reason. For ETTA, `corrTa * corrTa / (L/M - M + J)*Pa*0.1` does the same multiplication, division and multiplications in the same order as before. I am not folding `ETTA / zc` into the density line through Zs_20. `C_Pressure_Std_MPa * T_C2 * ETTA / zc` groups as `((C_P·T_C2)·ETTA)/zc`, and regrouping it could change the last bit.

Evaluating the base term and the exponential before the region test is harmless. Math.Pow and Math.Exp throw nothing; at worst they give NaN or infinity, which is then discarded when no region matches. The bounds copied into the new method keep the exact comparisons: `0.0 <= DTa && DTa <= 0.30` with `0.0 <= Pa && Pa <= 2.0` first, then `-0.25 <= DTa < 0.0` with `0.0 <= Pa < 1.3`, then `-0.21 <= DTa < 0.0` with `1.3 <= Pa < 2.0`. DTa = 0 still lands in the first region because that region is still tested first.

Take the worked example in the comments: density 0.7, xa 0.05, xy 0.02, 290 K and 5 MPa give Ta ≈ 1.116, DTa ≈ 0.026 and Pa ≈ 0.739. This is the first region both before and after. sqrtDTa ≈ 0.161 and tmp ≈ 0.739 · 1.657 ≈ 1.224. The base term is ≈ 0.000374, divided by e^0.52 ≈ 1.68 to give ≈ 0.000222, and the second part adds ≈ 0.000266, so Bpk ≈ 0.00049 by both paths. For Pa = 1.0 and DTa = −0.3, the old code falls through to the innermost else. The new method returns false, and the caller returns the same message with updatedProps still cleared.

Pa = 1.5 with DTa = −0.1 is the third region in both versions. The old code reached it through two else blocks. The new method reaches it after skipping the first return and the second check, with bpkNeg = 0.00075 · 1.5^2.30 · (2 − e^−2) already computed.

Nothing outside this class calls the Bpk logic, because the new method is private. Callers construct VK_NX19_mod and go through the base class, so they notice nothing. The comment in CalculateProperties about selecting "the first Bpk branch" stays true. The comment above ETTA needs rewording so that it describes the factor being computed once and then squared.

A test should pin the method against a few (Pa, DTa) pairs. It should cover each region's interior and the edges DTa = 0, DTa = 0.30, DTa = −0.25 with Pa < 1.3, DTa = −0.21 with Pa = 1.3, and Pa = 2.0 for the negative branch, which is outside. It should also compare CalculateProperties outputs for Zs_20 and Density_CurT, bit for bit, against values recorded from the current code.

@@ -76,6 +76,37 @@
             }
         }
 
+        // Picks the Bpk formula from the region that (Pa, DTa) falls in. The regions are DTa 0 to
+        // 0.30 with Pa 0 to 2; DTa −0.25 up to 0 with Pa below 1.3; and DTa −0.21 up to 0 with Pa
+        // from 1.3 up to 2. DTa = 0 falls in the first. Returns false outside all three regions.
+        private static bool TryCalcBpk(double Pa, double DTa, out double Bpk)
+        {
+            double DTa2 = DTa * DTa;
+            // Term shared by all three formulas.
+            double bpkBase = 0.00075 * Math.Pow(Pa, 2.30);
+            if ((0.0 <= Pa && Pa <= 2.0) && ((0.0 <= DTa) && (DTa <= 0.30)))
+            {
+                var sqrtDTa = Math.Sqrt(DTa);
+                double tmp = Pa * (2.17 - Pa + 1.40 * sqrtDTa);
+                Bpk = bpkBase / Math.Exp(20.0*DTa) + 0.0011 * sqrtDTa * tmp * tmp;
+                return true;
+            }
+            // Both negative-DTa formulas start from the same term.
+            double bpkNeg = bpkBase * (2.0 - Math.Exp(20.0*DTa));
+            if ((0.0 <= Pa && Pa < 1.3) && ((-0.25 <= DTa) && (DTa < 0.0)))
+            {
+                Bpk = bpkNeg + 1.317 * Pa * (1.69 - Pa*Pa) * DTa2*DTa2;
+                return true;
+            }
+            if ((1.3 <= Pa && Pa < 2.0) && (-0.21 <= DTa) && (DTa < 0.0))
+            {
+                Bpk = bpkNeg + 0.455 * (1.30 - Pa) * (1.69 * Math.Pow(2.0, 1.25) - Pa*Pa) * (DTa * (0.03249 + 18.028*DTa2) + DTa2 * (2.0167 + DTa2 * (42.844 + 200.0*DTa2)));
+                return true;
+            }
+            Bpk = double.NaN;
+            return false;
+        }
+
         public override string CalculateProperties(double T_C, double P_MPa, ref GasMixPropsResult updatedProps)
         {
             // Results are cleared first, so a rejected call leaves NaN; CalculateSoundSpeed is
@@ -109,34 +140,14 @@
                 double Pa = 0.6714 * P + 0.0147;
                 double Ta2 = Ta * Ta;
                 double DTa = Ta - 1.09;
-                double DTa2 = DTa*DTa;
-                double DTa0 = DTa; 
                 
                 double Bpk;
-                // The regions are DTa 0 to 0.30 with Pa 0 to 2; DTa −0.25 up to 0 with Pa below
-                // 1.3; and DTa −0.21 up to 0 with Pa from 1.3 up to 2. DTa = 0 falls in the first.
-                if((0.0 <= Pa && Pa <= 2.0) && ((0.0 <= DTa0) && (DTa0 <= 0.30)))
+                if (!TryCalcBpk(Pa, DTa, out Bpk))
                 {
-                    var sqrtDTa0 = Math.Sqrt(DTa0);
-                    double tmp = Pa * (2.17 - Pa + 1.40 * sqrtDTa0);
-                    Bpk = 0.00075 * Math.Pow(Pa, 2.30) / Math.Exp(20.0*DTa0) + 0.0011 * sqrtDTa0 * tmp * tmp;
-                } else {
-                    if((0.0 <= Pa && Pa < 1.3) && ((-0.25 <= DTa) && (DTa < 0.0)))
-                    {
-                        Bpk = 0.00075 * Math.Pow(Pa, 2.30) * (2.0 - Math.Exp(20.0*DTa)) + 1.317 * Pa * (1.69 - Pa*Pa) * DTa2*DTa2; 
-                    }
-                    else
-                    {
-                        if((1.3 <= Pa && Pa < 2.0) && (-0.21 <= DTa) && (DTa < 0.0))
-                        {
-                            Bpk = 0.00075 * Math.Pow(Pa, 2.30) * (2.0 - Math.Exp(20.0*DTa)) + 0.455 * (1.30 - Pa) * (1.69 * Math.Pow(2.0, 1.25) - Pa*Pa) * (DTa * (0.03249 + 18.028*DTa2) + DTa2 * (2.0167 + DTa2 * (42.844 + 200.0*DTa2))); 
-                        } else {
-                            // Outside all three regions, for example Pa = 1.0 with DTa = −0.3, or
-                            // any DTa above 0.30, this message is returned with updatedProps still
-                            // cleared.
-                            return "Неподходящие значения промежуточных параметров Ta, Pa";
-                        }
-                    }
+                    // Outside all three regions, for example Pa = 1.0 with DTa = −0.3, or
+                    // any DTa above 0.30, this message is returned with updatedProps still
+                    // cleared.
+                    return "Неподходящие значения промежуточных параметров Ta, Pa";
                 }
             
                  // M is a cube root that yields NaN rather than an exception for a negative
@@ -146,9 +157,10 @@
                  double K = J * (H - J*J) + 0.1 * H * Pa * (Bpk - 1.0);
                  double L = 2.0*H/3.0 - J*J;
                  double M = Math.Pow(K + Math.Sqrt(K*K  + L*L*L), 1.0/3.0);
-                 // Evaluated left to right: the squared (1 + 0.00132/Ta^3.25) factor is divided by
-                 // (L/M − M + J), then multiplied by Pa and by 0.1.
-                 double ETTA = (1.0 + 0.00132/Math.Pow(Ta, 3.25)) * (1.0 + 0.00132/Math.Pow(Ta, 3.25)) / (L/M - M + J)*Pa*0.1;
+                 // The (1 + 0.00132/Ta^3.25) factor is computed once and squared; evaluated left to
+                 // right, the square is divided by (L/M − M + J), then multiplied by Pa and by 0.1.
+                 double corrTa = 1.0 + 0.00132/Math.Pow(Ta, 3.25);
+                 double ETTA = corrTa * corrTa / (L/M - M + J)*Pa*0.1;
 
                  // Density_CurT uses the same ETTA/zc ratio: rho20 · P · T_std / (P_std · T ·
                  // Zs_20).
